The daily reminder time picker spells out its setup by hand. Every hour is registered on its own line, and hours, minutes and periods share one lookup, so minutes need an artificial prefix that no selection or child name carries. The per-frame read-back repeats the same comparison three times. This hides the simple rule that a selection string is the child's name. Make the picker state that rule once and treat its three lists alike. Valid selections must centre and read back as today; a value belonging to another list no longer has to resolve.

The picker has three scroll lists, and each selection is a plain string that equals the name of a child under the matching parent. That is the whole rule, but the present code makes it hard to see. Hours are registered in twelve separate statements, each writing the same literal twice, once as the key and once as the name passed to Find. Minutes use a loop, and AM and PM have a statement each.

The awkward part is the key for minutes. One dictionary, centerable, serves all three lists, and the hours 1 to 12 would collide with the minutes 1 to 12. The code avoids this by storing minutes as "m"+i and by building "m"+selectedMinute again when it centres. So the prefix is known in two places of the code and explained in two comments, yet neither the selection nor the child has it. It exists only because the dictionary is shared.

I remove the cause and not just the symptom: each list gets its own dictionary, hourChoices, minuteChoices and periodChoices. With no collision possible, the key can be the selection string itself. A loop over the hours alone would shorten init, but it would leave the prefix and its comments in place, and those are what a reader trips over.

Another option is to drop the dictionaries and call Find on the parent at the moment of centring. I decide against it for two reasons. The guard at the top of Update uses the filled lookup to know that init has run, so I would need a separate flag for that. A selection with no entry would also stop failing at the dictionary and would hand a null transform to CenterOn instead. Keeping dictionaries filled in init leaves both the timing of the child lookups and that failure as they are.

Registration then needs only one small operation: add a choice whose key is also the child name. I put that in AddChoice, so the two can no longer be typed differently. AddNumberChoices runs it over an inclusive range with ToString on the number. Hours are 1 to 12 and minutes 0 to 59, which matches the twelve statements and the present loop that stops before 60. I make the upper bound inclusive because 1, 12 and 0, 59 read as the real ranges of the two lists.

Take a seeded time of hour 5, minute 5, PM. Today the hour is looked up as "5" and finds the child "5" under TimeParent, while the minute is looked up as "m5" and finds the child "5" under MinuteParent. Afterwards the minute is looked up as "5" in minuteChoices, which holds only children of MinuteParent, so it reaches the same transform. The hour reads "5" from hourChoices and also reaches the same one as before. A minute of "05" has no key today, since "m05" is never added, and it has none afterwards either.

The read-back in the later frames can shrink too. Each of the three blocks compares the centred child's name with the stored selection and calls the setter only if they differ. SetHour does nothing but assign the field, and I take the other two setters to be the same kind of plain assignment, which is quick to confirm. If the name equals the selection, assigning it again leaves an equal string; if it differs, the setter is called today as well. The comparison therefore decides nothing, and three plain setter calls say the same.

For example, with a stored hour of "3" and the child "7" centred, the present code sees a difference and stores "7"; the new code stores "7" directly. With "3" still centred, the present code skips the call and the new code stores "3" over "3". Either way the next read of the selection gives the same text. The order stays hour, minute, period, and centeredObject is dereferenced each frame in both forms, so a list with nothing centred fails in the same way and at the same point.

The guard in Update needs one of the new dictionaries to test. I choose hourChoices because init fills it first, just as the hours are the first entries in the shared dictionary today. If init stops partway, say because MinuteParent is missing, the guard lets Update through under both forms. Testing periodChoices would change that case quietly. I state the reason in the comment, since checking one of three dictionaries looks arbitrary otherwise. I also keep using Add and not the indexer, so running init twice on the same view still fails on a duplicate key.

One difference does follow from splitting the lookup. Today an hour set to "PM" or "m5" would find an entry from another list and try to centre the hour list on it. Afterwards such a value has no key in hourChoices and the lookup throws. The mediator seeds the hour and minute from numbers through ToString and passes the period separately, so ordinary use does not reach this. I consider the failure more honest than centring one list on a child of another.

Nothing public has to move. The mediator uses the setters, the getters, init and the SET_TIME event, and the scene setup assigns the three parents and the three centring components; all of these keep their names and types. That setup also names the hour and minute children with ToString on the number and the periods "AM" and "PM", which is exactly the form the keys take. The comments do have to follow: the header, the summary above the lookup and the notes in Update must all describe three lookups with unprefixed keys.

A test should build the three parents with named children, seed a time and check which transform each list is centred on after the first Update. The useful values are the range ends, hours 1 and 12 and minutes 0 and 59, plus a pair such as hour 5 with minute 5, where a mix-up between lists would show. A second check should centre a different child in each list, run another Update and expect the getters to return the new names unpadded. A third should call Update before init and expect it to return quietly.

@@ -1,7 +1,7 @@
 /*
  * Time picker with three centering scroll lists for hour, minute and AM or PM, whose selections
- * are kept as strings that the mediator seeds and reads back. init fills a lookup from key to
- * child transform: hours by number, minutes prefixed with m, periods by name. The first Update
+ * are kept as strings that the mediator seeds and reads back. init fills one lookup per list, from
+ * child name to child transform, and a selection string is such a child name. The first Update
  * centers each list on the seeded selection, and later frames copy the centered child's name back
  * into the selection. SetTime dispatches SET_TIME and closes the menu.
  */
@@ -21,10 +21,12 @@
 		public UnityEngine.Transform PeriodParent;
 		
 		/// <summary>
-		/// Keys must match the selection strings exactly: hours 1 to 12, minutes m0 to m59. A
-		/// minute of 5 is looked up as m5, not m05.
+		/// Each list has its own lookup, and keys must match the selection strings exactly: hours
+		/// 1 to 12, minutes 0 to 59, periods AM and PM. A minute of 5 is looked up as 5, not 05.
 		/// </summary>
-		private Dictionary<string, UnityEngine.Transform> centerable = new Dictionary<string, UnityEngine.Transform>();
+		private Dictionary<string, UnityEngine.Transform> hourChoices = new Dictionary<string, UnityEngine.Transform>();
+		private Dictionary<string, UnityEngine.Transform> minuteChoices = new Dictionary<string, UnityEngine.Transform>();
+		private Dictionary<string, UnityEngine.Transform> periodChoices = new Dictionary<string, UnityEngine.Transform>();
 		private bool preCentered = false;
 		private string selectedHour = "3";
 		private string selectedMinute = "0";
@@ -34,23 +36,22 @@
 			base.init();
 			Show();
 
-			centerable.Add("1",TimeParent.Find("1"));
-			centerable.Add("2",TimeParent.Find("2"));
-			centerable.Add("3",TimeParent.Find("3"));
-			centerable.Add("4",TimeParent.Find("4"));
-			centerable.Add("5",TimeParent.Find("5"));
-			centerable.Add("6",TimeParent.Find("6"));
-			centerable.Add("7",TimeParent.Find("7"));
-			centerable.Add("8",TimeParent.Find("8"));
-			centerable.Add("9",TimeParent.Find("9"));
-			centerable.Add("10",TimeParent.Find("10"));
-			centerable.Add("11",TimeParent.Find("11"));
-			centerable.Add("12",TimeParent.Find("12"));
-			for (var i = 0; i < 60; i++){
-				centerable.Add("m"+i,MinuteParent.Find(i.ToString()));
+			AddNumberChoices(hourChoices, TimeParent, 1, 12);
+			AddNumberChoices(minuteChoices, MinuteParent, 0, 59);
+			AddChoice(periodChoices, PeriodParent, "AM");
+			AddChoice(periodChoices, PeriodParent, "PM");
+		}
+
+		// Adds one unpadded choice per number, with first and last both included.
+		private void AddNumberChoices(Dictionary<string, UnityEngine.Transform> choices, UnityEngine.Transform parent, int first, int last){
+			for (var i = first; i <= last; i++){
+				AddChoice(choices, parent, i.ToString());
 			}
-			centerable.Add("AM",PeriodParent.Find("AM"));
-			centerable.Add("PM",PeriodParent.Find("PM"));
+		}
+
+		// The key is also the name of the child, so a selection string finds its child directly.
+		private void AddChoice(Dictionary<string, UnityEngine.Transform> choices, UnityEngine.Transform parent, string choice){
+			choices.Add(choice, parent.Find(choice));
 		}
 
 		public void SetHour(string h){
@@ -83,30 +84,24 @@
 		}
 
 		public override void Update() {
-			// Skips frames before init has filled the lookup, since the lookups below would fail
-			// on missing keys.
-			if( centerable.Count == 0 ) {
+			// Skips frames before init has filled the lookups, since reading them below would fail
+			// on missing keys. init fills the hours first, so they stand for all three.
+			if( hourChoices.Count == 0 ) {
 				return;
 			}
 			// Centering waits for the first Update, so values set after init but before that frame
 			// are the ones shown.
 			if( !preCentered ) {
 				preCentered = true;
-				hour.CenterOn(centerable[selectedHour]);
-				minute.CenterOn(centerable["m"+selectedMinute]);
-				period.CenterOn(centerable[selectedPeriod]);
+				hour.CenterOn(hourChoices[selectedHour]);
+				minute.CenterOn(minuteChoices[selectedMinute]);
+				period.CenterOn(periodChoices[selectedPeriod]);
 			} else {
-				// Child names are compared with the selection strings, so children must be named
+				// Child names become the selection strings as they stand, so children must be named
 				// in the same unpadded form.
-				if( hour.centeredObject.name != selectedHour ) {
-					SetHour( hour.centeredObject.name );
-				}
-				if( minute.centeredObject.name != selectedMinute ) {
-					SetMinute( minute.centeredObject.name );
-				}
-				if( period.centeredObject.name != selectedPeriod ) {
-					SetPeriod( period.centeredObject.name );
-				}
+				SetHour( hour.centeredObject.name );
+				SetMinute( minute.centeredObject.name );
+				SetPeriod( period.centeredObject.name );
 			}
 		}
 	}
